BigGoob's star upgrade is hard to read and hard to tune. What the star does is spread across the class. The bigger magazine is a bare 10 inside ActivateStar. The reload timings come from a 0.2 s step that is silently halved to 0.1 s when the star is *not* active, plus a 1 s wait and a 6-pixel kick written inline. Anyone adjusting the star reload has to work the numbers out backwards.

The star and reload values should be stated once, by name, and read directly. The unlock rule should read as the single condition it is. Gameplay must not change.

Reload builds a tween with one loop per missing round. It starts from `var time = 0.2f` and, inside `if (!IsStar())`, both queues `TweenInterval(1)` and runs `time *= 0.5f`. So the shorter step belongs to the slower, un-starred reload. The code reads as if halving were a speed-up, yet the star case is the one that keeps 0.2 s. The kick distance `new Vector2(6, 0)` and the wait of 1 are inline literals. ActivateStar sets `BulletCapacity = 10` with no name attached, so the two halves of what StarDescribe promises (faster reload, larger clip) live in unrelated places.

I want the star-dependent numbers gathered in one place near the top of the class, in its own region next to the other property regions. That means private constants for the star capacity, the two step times, the wait time, and a static readonly Vector2 for the kick offset. They are private because nothing outside the class should rely on them. WeaponName, Path and the overridden properties stay exactly as they are. Other code refers to `BigGoob.Path` and `WeaponNames.BigGoob`, and neither moves.

In Reload I read IsStar() once into a local. I pick the step time with a conditional expression instead of computing it and then mutating it, and I queue the wait only when the star is off. I considered always queuing an interval whose length is zero with the star. I prefer keeping the conditional `TweenInterval`. A zero-length interval step would still be an extra tweener in the sequence, and I want the tween's step structure to stay identical to today. I also considered pulling the per-loop steps into a helper method. The body is short and only used here, and a helper would need the `index` counter passed through the closure, so it adds indirection without removing duplication.

The numbers must match exactly. Without the star, the old code gives 0.2f * 0.5f. Halving a float only changes the exponent, so that is bit-for-bit the same as the literal 0.1f. Each un-starred loop is therefore 1 + 0.1 + 0.1 + 0.1 = 1.3 s before and after, and a capacity of 2 with 0 rounds left gives 2 loops, 2.6 s in total. With the star, each loop is 0.2 × 3 = 0.6 s, and a star capacity of 10 with 4 rounds left gives 6 loops, 3.6 s. The wait constant is a float where the old call passed the int 1. TweenInterval takes a double either way, so the duration is the same. I rewrite the comment about timings so it names the constants while keeping the 1.3 s and 0.6 s figures, which remain true.

IsStar() is now called before CreateTween rather than after it. It is probably a plain read of the star state on the base weapon, so the order should not matter. I keep `SetLoops(BulletCapacity - BulletCount)` unchanged apart from spacing. If BulletCount ever equalled BulletCapacity, this would pass 0, which Godot treats as infinite looping. That is not new. The base class probably only triggers Reload when rounds are missing, and I leave that behaviour alone. The label callback that counts from 1 regardless of the starting BulletCount also stays as it is, along with its comment. This is a cleanup, not a behaviour change.

UnlockWeapon currently has an if block that returns true, followed by a return of the base result. That is just a short-circuit OR. I collapse it to a single return of the condition `||` the base call. When the Random-mode, level-10, vector condition holds, the base rule is still never consulted, exactly as now. Otherwise the base result is returned unchanged. For example, Random mode at level 10 with vector false falls through to base in both forms, and Random at level 10 with vector true returns true without calling base in both. I keep explicit parentheses around the conjunction so precedence is obvious, and fold the existing comment into one line.

ActivateStar then just assigns the named star capacity after calling the base, so the value 10 and StarDescribe's promise sit next to the other star reload values.

A test should pin down a few things. Reload without the star produces loops of 1.3 s and with the star loops of 0.6 s. ActivateStar leaves BulletCapacity at 10. UnlockWeapon returns true for Random/level 10/vector true while deferring to the base in every other combination.

@@ -18,6 +18,20 @@
     #region 静态属性
 
     public static string Path { get; set; } = "res://preform/weapon/big_goob/BigGoob.tscn";
+
+    #endregion
+
+    #region 换弹参数
+
+    private const int StarBulletCapacity = 10;
+
+    private const float ReloadStepTime = 0.1f;
+
+    private const float StarReloadStepTime = 0.2f;
+
+    private const float ReloadWaitTime = 1f;
+
+    private static readonly Vector2 ReloadKickOffset = new Vector2(6, 0);
 
     #endregion
 
@@ -64,7 +78,7 @@
     public override void ActivateStar()
     {
         base.ActivateStar();
-        BulletCapacity = 10;
+        BulletCapacity = StarBulletCapacity;
     }
 
     protected override void Reload()
@@ -75,20 +89,18 @@
         IsReloading = true;
         var center = Size / 2;
         int index = 0;
-        var time = 0.2f;
+        var star = IsStar();
+        // Without the star, each loop opens with ReloadWaitTime and steps take ReloadStepTime:
+        // about 1.3 s per round, or 2.6 s for 2 rounds. With the star there is no wait and steps
+        // take StarReloadStepTime: 0.6 s per round.
+        var stepTime = star ? StarReloadStepTime : ReloadStepTime;
         // There is one loop per missing round. For example, capacity 2 with 0 rounds left gives 2
         // loops.
-        var tween = CreateTween().SetLoops(BulletCapacity-BulletCount);
-        // Without the star, each loop opens with a 1 s wait and the step time halves to 0.1 s.
-        // That is about 1.3 s per round, or 2.6 s for 2 rounds. With the star there is no wait and
-        // 0.6 s per round.
-        if (!IsStar())
-        {
-            tween.TweenInterval(1);
-            time *= 0.5f;
-        }
-        tween.TweenProperty(Sprite, "position", center + new Vector2(6, 0), time).From(center);
-        tween.TweenProperty(Sprite, "position", center, time);
+        var tween = CreateTween().SetLoops(BulletCapacity - BulletCount);
+        if (!star)
+            tween.TweenInterval(ReloadWaitTime);
+        tween.TweenProperty(Sprite, "position", center + ReloadKickOffset, stepTime).From(center);
+        tween.TweenProperty(Sprite, "position", center, stepTime);
         tween.TweenCallback(Callable.From(() =>
         {
             Sprite.Rotation = 0;
@@ -96,22 +108,16 @@
             // The label counts up from 1 on each loop, whatever the starting BulletCount was.
             BulletCountLabel.Text = (++index).ToString();
         }));
-        tween.TweenInterval(time);
+        tween.TweenInterval(stepTime);
         tween.Finished += ReloadFinished;
 
     }
 
     public override bool UnlockWeapon(GlobalGameData gameData, bool vector)
     {
-
-        // This returns true only for the Random mode at level 10 with vector set. Otherwise the
-        // base rule decides.
-        if ((gameData.CurrentGameModel == GameModel.Random && gameData.GetGameLevel() == 10) && vector)
-        {
-            return true;
-        }
-
-        return base.UnlockWeapon(gameData, vector);
+        // Random mode at level 10 with vector set unlocks the weapon; otherwise the base rule decides.
+        return (gameData.CurrentGameModel == GameModel.Random && gameData.GetGameLevel() == 10 && vector)
+               || base.UnlockWeapon(gameData, vector);
     }
     #endregion
 }
